The power-up tests only check the first use of each power-up (the label drops to 2) and a separate case where the charge is forced to 0 by hand. Nothing checks that real play spends the charges one by one and then stops. A test should use the bomb until its charges run out, read the label at each step, and confirm that a further click does nothing.

Every power-up test in this class but the last clicks the power-up once and checks that its count reads 2. The only case for an empty power-up is `WithNoChargeNothingHappens`, and it reaches zero by calling `LockUnlockManager.Set_Bomb_value(0)` directly. So two things go unchecked. One is whether the count keeps dropping on the second and third use. The other is whether the count that real play drives down to 0 blocks the next click, the way the setter's 0 does. A decrement that only fires once, or a label that stops updating after the first change, would pass every current test.

I want one test that spends the bomb from full to empty through clicks and shots only. The label reads "2" after one click, so I take the starting count to be three and assert "3" before the first click. That assertion pins the starting charge too. Next comes the loop of click, check the label, check that the shooter is a bomb, and shoot, giving "2", "1" and "0". Last comes a fourth click, after which the label must still read "0" and the shooter must not be a bomb.

The targets need care, because each bomb changes the board. The existing comment says the bomb at (3, 3) empties row 4 and leaves row 2 whole as "223344112233". So I aim the second bomb at (2, 3), a cell that is still filled, and the third at (2, 9), which is six columns away and so should be outside the second blast. I use the two-argument `Game.Shoot` form, as the bomb test does, and leave out the third argument that the line power-ups pass. After the last shot I only assert that the shooter is not `Bubble.Type.bomb`. I do not assert a particular colour, because the next shooter colour after three bombs is not something these tests fix. The `WithNoChargeNothingHappens` check for `Color1` only holds right after `Play(1)`.

Here is the difference. Under the present tests, a game that sends the count from 3 to 2 and then sticks at 2 passes. Under the new test it fails at the "1" check. A game that lets the bomb fire again at 0 also passes today, since the setter test only starts from a forced 0. The new test catches that too, because after the fourth click the shooter would be a bomb again.

I bound the test to the bomb. The bomb has both a readable label and a shooter type to inspect, and it is already used that way in the file. The file has no shooter checks for the other power-ups that I could reuse in the same way. I also update the header comment so that it says the bomb is spent through all of its charges, its label counting down to 0.

@@ -1,7 +1,7 @@
 /*
  * Uses each power-up during level play and checks its label, which reads 2 after one click, and
- * its effect on the board or on the ceiling. Clicking a power-up with no charge left is shown to
- * change nothing.
+ * its effect on the board or on the ceiling. The bomb is also spent through all of its charges, its
+ * label counting down to 0. Clicking a power-up with no charge left is shown to change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +21,31 @@
 		Assert.Equal("223344112233", Game.Board()[2]);
 		Assert.Equal("6-1--6--4--6", Game.Board()[3]);
 		Assert.Equal("------------", Game.Board()[4]);
+	}
+
+	[Fact]
+	public void TheBombCountsDownToZeroAndThenStops()
+	{
+		Game.Play(1);
+		Assert.Equal("3", Game.Text("Bomb_Value"));
+		Game.Do("click bomb", "wait 0.1");
+		Assert.Equal("2", Game.Text("Bomb_Value"));
+		Game.Shoot(3, 3);
+		// Row 2 is still whole after the first bomb, so the next two are aimed at it, far enough
+		// apart that the second blast leaves the third target in place.
+		Game.Do("click bomb", "wait 0.1");
+		Assert.Equal("1", Game.Text("Bomb_Value"));
+		Assert.Equal(Bubble.Type.bomb, BubbleManager._shooter.type);
+		Game.Shoot(2, 3);
+		Game.Do("click bomb", "wait 0.1");
+		Assert.Equal("0", Game.Text("Bomb_Value"));
+		Assert.Equal(Bubble.Type.bomb, BubbleManager._shooter.type);
+		Game.Shoot(2, 9);
+		// With the charges spent through play, a further click neither loads a bomb nor changes
+		// the label.
+		Game.Do("click bomb", "wait 0.1");
+		Assert.Equal("0", Game.Text("Bomb_Value"));
+		Assert.NotEqual(Bubble.Type.bomb, BubbleManager._shooter.type);
 	}
 
 	[Fact]
